Once any ad fails to load, it stays unloaded for the rest of the session. A failed interstitial is never requested again, so every later interstitial attempt only logs that it is not ready. A failed rewarded video makes every later "watch a video" offer fail at once. The two banners stay empty. On a flaky mobile connection one bad moment costs the whole session's ads. Failed loads should recover by themselves, trying again after a delay that grows with repeated failures. A success should start the count over, and the no-ads flag must still be honoured.

All four ad types share the same failure path today: the failed-load handler runs and nothing asks for the ad again. HandleInterstitialFailedToLoad only prints the message. The only other place that calls RequestInterstitial after Start is HandleInterstitialClosed, and that needs an interstitial to have loaded and been shown first. So after one failure, interstitial.IsLoaded() stays false. SetOnInterstitialAd then falls into its else branch and logs "Interstitial not ready" every time it is called, however long the cooldown has been below zero.

The rewarded video has the same gap. HandleRewardBasedVideoFailedToLoad clears _isRewardedPlaying, runs _adFailedCallback if one is stored, and restores sound. It never issues another load. The only reload is in HandleRewardBasedVideoClosed, which again needs a video that loaded and played. If the first request from Start fails, rewardBasedVideo.IsLoaded() stays false, and every ShowVideoAds call goes straight to its else branch and runs the caller's failed callback. Several popups and play-scene flows offer a rewarded video, so each of those offers is dead for the session.

The banners are the mildest case. HandleAdFailedToLoad only prints, and the banner region's own summary says these handlers only log. A failed bottom banner stays blank, and so does a failed medium rectangle. Both are requested once, in Start.

What I want is an automatic retry per ad, with the delay doubling on each consecutive failure of that ad and a cap so it never grows without bound. I use a base of 2 seconds and a cap of 60. The first failure waits GetRetryDelay(0) = 2 seconds, then 4, 8, 16 and 32. The sixth consecutive failure would compute 64 and is clamped to 60, as is every one after it. Mathf.Pow eventually overflows to infinity on a very long losing streak, and Mathf.Min still returns 60, so the counter needs no cap of its own. A successful load resets the counter in the matching loaded handler, so a later isolated failure waits 2 seconds again.

Take a concrete case: the interstitial fails three times in a row and then loads. Today the first failure ends everything, and the ad is unavailable until the app restarts. With the retry, it is requested again 2 seconds after the first failure, 4 seconds after the second and 8 seconds after the third. HandleInterstitialLoaded then resets the count to 0. Once the cooldown is below zero and no rewarded video is playing, SetOnInterstitialAd can show it. For the rewarded video, if the Start request fails once and the retry 2 seconds later succeeds, a ShowVideoAds call after that point shows the video instead of running the failed callback.

I use coroutines, because the file already starts one from an SDK event: HandleRewardBasedVideoClosed calls StartCoroutine(DelayOnSound()). Starting another coroutine from the failed-load handlers follows the same threading assumption. For the wait I use WaitForSecondsRealtime rather than the scaled WaitForSeconds that DelayOnSound uses. The game probably pauses by setting Time.timeScale to zero while popups are open. A scaled wait would then freeze the retry exactly when a popup is about to offer a rewarded video.

The main hazard is a duplicate load. For the interstitial this matters a lot: RequestInterstitial destroys the current InterstitialAd and builds a new one. Suppose a retry is pending when a close-triggered request already produced a loaded interstitial. The retry would then throw that loaded ad away. So I keep each pending coroutine in a field, and every Request method first stops a pending retry for its own ad through a small StopRetry helper that also clears the field. Inside each retry coroutine I clear the field myself before calling the request, so the request never tries to stop the coroutine that is calling it. The failed handlers only schedule when the field is null, which guards against ever stacking two retries for one ad.

The interstitial failed handler has a second subtlety. Its handlers are attached to each new InterstitialAd, and a replaced one is destroyed. A late failure from an old object must not schedule anything. The SDK passes the ad object as sender, so I only schedule when object.ReferenceEquals(sender, interstitial) holds. The banner handlers are shared by both views, so the same reference check on sender decides which view's counter and retry apply. A sender matching neither view is ignored. The rewarded video is a single shared instance, so it needs no such check.

For the banners I considered simply calling RequestBanner or RequestBiggerBanner from the retry, since both already exist. I chose not to. Both destroy the current BannerView and create a new one. A freshly created view is probably visible by default, so a bottom banner that a caller had hidden would reappear. RequestBiggerBanner calls SetOnOffBiggerBannerView(false) right after its load, so a retry through it would also hide a medium rectangle the caller had chosen to show. Calling LoadAd on the existing view with a new AdRequest keeps the object and its handlers and, probably, the visibility the caller set. The two Request methods still get the StopRetry call at their top, so a stale retry cannot reload a view they just rebuilt.

The no-ads flag needs care in the banner retries. Under that flag the views are never loaded, so they cannot fail, but the flag can be set mid-session. SetOnOffBannerView(false) then destroys bannerView rather than hiding it. So the banner retry coroutines read GetIsNoAds() again after the wait and load only while it is still false. That way no load is ever issued on a destroyed view. The interstitial and rewarded video are not gated by the flag today, and I keep it that way.

The rewarded failure path keeps its existing order: the flag is cleared, the stored failed callback runs if set, and sound is restored. Scheduling the retry comes last. Because close clears _adFailedCallback, and ShowVideoAds stores callbacks only when a video is loaded, failures of the automatic reloads still run no caller callback. SetOnOffSound(true) now runs once per retry failure instead of once in total. That only sets unmuted channels back to full volume, and a failing load means no rewarded video is on screen. I extend that handler's summary to say it reschedules, update the file header, and change the banner region summary, which would otherwise still claim the handlers only log.

Nothing public changes. ShowVideoAds still runs the failed callback immediately when no video is loaded, which is what the existing test relies on. Its counter is incremented synchronously, before any retry could matter. GetInterstitialPlaying is untouched, and DelayInterstitial and the cooldown in Update behave as before.

A test should pin a few things. A failure followed by a success resets the delay back to 2 seconds. The sixth consecutive failure waits 60 and not 64. A request issued while a retry is pending cancels that retry, so only one load reaches the SDK. An interstitial failure whose sender is not the current interstitial schedules nothing. A banner retry that fires after the no-ads flag has been set issues no load.

@@ -5,7 +5,9 @@
  * cooldown has run out, and the cooldown only counts down in Update while no rewarded video plays.
  * ShowVideoAds stores the caller's callbacks and silences game audio through AudioManager. The SDK
  * events then run those callbacks, restore sound and load the next video. Banner loads are skipped
- * while GameDataManager reports the no-ads flag.
+ * while GameDataManager reports the no-ads flag. A failed load of any of the four ads is retried
+ * after a delay that doubles with each consecutive failure, up to a fixed cap, and a successful
+ * load resets that delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,31 @@
     /// the first interstitial needs about 30 seconds of frames without a rewarded video.
     /// </summary>
     private float _interstitialCoolTime = 30;
+
+    /// <summary>
+    /// Failed loads are retried after RetryBaseDelay seconds, doubled for every further consecutive
+    /// failure of the same ad and capped at RetryMaxDelay. The wait uses real time, so a paused
+    /// game (timeScale 0) does not stop the retries.
+    /// </summary>
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 60f;
+
+    /// <summary>
+    /// Consecutive failures per ad; each is reset by that ad's loaded handler.
+    /// </summary>
+    private int _interstitialRetryCount = 0;
+    private int _rewardedRetryCount = 0;
+    private int _bannerRetryCount = 0;
+    private int _biggerBannerRetryCount = 0;
+
+    /// <summary>
+    /// Pending retry coroutines. A fresh request for the same ad stops the pending one, so a retry
+    /// never loads on top of a request that already ran.
+    /// </summary>
+    private Coroutine _interstitialRetryRoutine = null;
+    private Coroutine _rewardedRetryRoutine = null;
+    private Coroutine _bannerRetryRoutine = null;
+    private Coroutine _biggerBannerRetryRoutine = null;
 
     /// <summary>
     /// Creates the manager on a new GameObject kept across scene loads. The ad objects are built in
@@ -124,6 +151,10 @@
     {
 		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+        // A fresh request supersedes a retry that is still waiting; otherwise the retry would
+        // destroy whatever this request loads.
+        StopRetry(ref _interstitialRetryRoutine);
+
         if(interstitial != null)
         {
             interstitial.Destroy();
@@ -155,6 +186,9 @@
     {
 		string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
+        // A fresh request supersedes a retry that is still waiting.
+        StopRetry(ref _rewardedRetryRoutine);
+
         AdRequest request = new AdRequest.Builder().Build();
 
         // Load the rewarded video ad with the request.
@@ -164,6 +198,8 @@
     private void RequestBanner()
     {
 		string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
+
+        StopRetry(ref _bannerRetryRoutine);
 
 		if (bannerView != null)
 		{
@@ -196,6 +232,8 @@
     {
         string adUnitId = "YOUR_MEDIUM_RECTANGLE_AD_UNIT_ID";
 
+        StopRetry(ref _biggerBannerRetryRoutine);
+
         if(biggerBannerView != null)
         {
             biggerBannerView.Destroy();
@@ -349,16 +387,43 @@
 
     #region Banner
     /// <summary>
-    /// Handlers in this region are shared by both banner views and only log.
+    /// Handlers in this region are shared by both banner views. The sender tells the views apart,
+    /// so each view keeps its own retry count and pending retry. The other handlers only log.
     /// </summary>
     public void HandleAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+
+        if(object.ReferenceEquals(sender, bannerView))
+        {
+            _bannerRetryCount = 0;
+        }
+        else if(object.ReferenceEquals(sender, biggerBannerView))
+        {
+            _biggerBannerRetryCount = 0;
+        }
     }
 
     public void HandleAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        if(object.ReferenceEquals(sender, bannerView))
+        {
+            if(_bannerRetryRoutine == null)
+            {
+                _bannerRetryRoutine = StartCoroutine(RetryBannerLoad(GetRetryDelay(_bannerRetryCount)));
+                _bannerRetryCount++;
+            }
+        }
+        else if(object.ReferenceEquals(sender, biggerBannerView))
+        {
+            if(_biggerBannerRetryRoutine == null)
+            {
+                _biggerBannerRetryRoutine = StartCoroutine(RetryBiggerBannerLoad(GetRetryDelay(_biggerBannerRetryCount)));
+                _biggerBannerRetryCount++;
+            }
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -380,11 +445,28 @@
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
         print("HandleInterstitialLoaded event received");
-    }
-
+
+        _interstitialRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Schedules another request after the current retry delay. A failure reported by an
+    /// interstitial that has since been replaced is ignored.
+    /// </summary>
     public void HandleInterstitialFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
         print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+
+        if(object.ReferenceEquals(sender, interstitial) == false)
+        {
+            return;
+        }
+
+        if(_interstitialRetryRoutine == null)
+        {
+            _interstitialRetryRoutine = StartCoroutine(RetryInterstitialLoad(GetRetryDelay(_interstitialRetryCount)));
+            _interstitialRetryCount++;
+        }
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -414,11 +496,14 @@
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
-    }
-
-    /// <summary>
-    /// Load failures also come from the reload started after a close. Because close clears
-    /// _adFailedCallback, that case resets the flag and sound but runs no caller callback.
+
+        _rewardedRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Load failures also come from the reload started after a close and from retries. Because
+    /// close clears _adFailedCallback, those cases reset the flag and sound but run no caller
+    /// callback. Every failure then schedules another load after the current retry delay.
     /// </summary>
     public void HandleRewardBasedVideoFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
     {
@@ -431,6 +516,12 @@
         }
 
         SetOnOffSound(true);
+
+        if(_rewardedRetryRoutine == null)
+        {
+            _rewardedRetryRoutine = StartCoroutine(RetryRewardedLoad(GetRetryDelay(_rewardedRetryCount)));
+            _rewardedRetryCount++;
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -488,6 +579,72 @@
         print("HandleRewardBasedVideoLeftApplication event received");
     }
     #endregion
+    #region Retry
+    /// <summary>
+    /// RetryBaseDelay doubled once per earlier consecutive failure, never above RetryMaxDelay:
+    /// 2, 4, 8, 16, 32, then 60 seconds from the sixth failure on.
+    /// </summary>
+    private float GetRetryDelay(int failureCount)
+    {
+        float delay = RetryBaseDelay * Mathf.Pow(2, failureCount);
+
+        return Mathf.Min(delay, RetryMaxDelay);
+    }
+
+    private void StopRetry(ref Coroutine routine)
+    {
+        if(routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    // Each retry clears its own field before requesting, so the request does not stop the running
+    // coroutine.
+    IEnumerator RetryInterstitialLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        _interstitialRetryRoutine = null;
+        RequestInterstitial();
+    }
+
+    IEnumerator RetryRewardedLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        _rewardedRetryRoutine = null;
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Banners reload on the existing view rather than through RequestBanner, so a banner a caller
+    /// has hidden or shown keeps that state. The no-ads flag is checked again after the wait,
+    /// because hiding under that flag destroys the view.
+    /// </summary>
+    IEnumerator RetryBannerLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        _bannerRetryRoutine = null;
+        if(GameDataManager.GetSharedInstance().GetIsNoAds() == false)
+        {
+            this.bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+
+    IEnumerator RetryBiggerBannerLoad(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+
+        _biggerBannerRetryRoutine = null;
+        if(GameDataManager.GetSharedInstance().GetIsNoAds() == false)
+        {
+            this.biggerBannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+    }
+    #endregion
 
 
     /// <summary>
